A puck's meter jumps straight to each new value. When a collection pushes value into a puck, the animated sprite skips frames and the clipped fill snaps in one step. That looks abrupt next to the rest of the UI. We want the option to let the fill glide to its new level over a duration set per puck in the inspector. A duration of zero must keep today's instant behaviour. The "special" path that already means instant for showFull should also draw at once. A running fill must not outlive its puck, and callers need a way to end a fill early.

Today the `val` setter does everything in one go. It clamps the value into 0..total, stores it in `_val`, works out `myVal` as the fraction of total and updates `full`. It then writes the fraction to the screen straight away: `anim.SetFrame(Mathf.CeilToInt((totalFrames - 1) * myVal))` for the animated variant, or `clip.clipTopRight = new Vector2(1, myVal)` for the clipped one. There is no notion of a displayed level separate from the stored level. Whatever the caller assigns appears at once.

That is the cause of the abrupt look. The drawing is welded to the assignment. The file already imports `DG.Tweening` at the top but never uses it. That is a strong hint that easing the meter was intended and never wired up. The fix is to separate "what the value is" from "what the meter currently shows", and to let the shown level chase the real one.

I keep `_val` and the `val` getter exactly as they are, so anything reading the value still gets the target immediately. I add a `shownFraction` field holding the fraction currently drawn, and a `drawFraction(float)` method. That method sets `shownFraction` and does the same frame or clip write the setter does now, with the same ceiling formula and the same explanatory comment about 9 frames. Inside the setter, the direct drawing block becomes a call to `moveFill(myVal, special)`. That method decides whether to draw at once or tween.

The tween is a plain `DOTween.To(() => shownFraction, drawFraction, fraction, fillDuration)` with `SetEase(fillEase)`. It starts from wherever the meter stands, so a second assignment arriving mid-fill retargets smoothly instead of restarting from the old stored value. Before starting, `moveFill` always kills any running tween through a small `killFill` helper. Otherwise two tweens would fight over `shownFraction`. `OnComplete` clears the `fillTween` reference, which lets a `filling` property report whether the meter is still moving.

I considered tweening the sprite properties directly, the frame index or `clipTopRight`, with separate tweens per variant. Routing both through one float and one draw method is simpler. It keeps a single code path for the frame formula, and it works the same for subclasses like StompPuck, which only override `init`, `showFull` and `unFull`. I also considered tweening `_val` itself. That would make the getter lie about the value and make the threshold logic fire on every intermediate step, which is wrong.

Compatibility decides the default. `fillDuration` is a public serialized float defaulting to 0, and `moveFill` draws at once whenever `fillDuration <= 0`. Every existing puck prefab and every current call keeps behaving exactly as now until someone sets a duration. `fillEase` defaults to `Ease.OutQuad` and can also be changed in the inspector.

The `special` flag already exists to mean "instant". `setVal` sets it for one assignment and the setter forwards it to `showFull(special)`. It would be odd for showFull to play its instant variant while the bar still crawls up. So `moveFill` also draws at once when `instant` is true. PucksCollection calls `pucks[valClip].setVal(puckToPush.total, special)`, so that path fills the puck immediately when special is passed. The doc comment on `setVal` currently says special only reaches showFull, which becomes incomplete, so I extend it to mention the instant draw.

The threshold callbacks stay where they are. `lastF` and `full` are computed in the setter before `moveFill`. `showFull` and `unFull` fire in the same order and on the same conditions as now, at assignment time and not when the tween arrives. I considered delaying showFull until the fill lands. That would change when subclasses see the callback and would need extra state for retargeting mid-tween. I note the choice in the `moveFill` summary instead.

For example, take total 3 on a 9-frame animated puck, assigned 0.9 from 0. Today `myVal` is 0.3 and the frame becomes `ceil(8 * 0.3)`, which is 3, in the same call. With `fillDuration` left at 0 the new code takes the snap branch and also lands on frame 3 at once. With `fillDuration` set to 0.25, the tween drives `shownFraction` from 0 to 0.3 over a quarter second. `drawFraction` passes through frames 1 and 2 and ends on frame 3. For a clipped puck assigned 2.98 with total 3, `full` becomes true immediately, since 2.98 + 0.03 >= 3, and `showFull` runs at once. Meanwhile `clipTopRight.y` eases toward roughly 0.993.

Lifetime matters because pucks call `DontDestroyOnLoad`, and DOTween keeps running independently of the object. If `destroy()` removes the game object while a tween is live, the setter delegate would keep writing to destroyed sprites. So `destroy()` calls `killFill()` first. An `OnDestroy` also kills it, to cover destruction by any other route, such as a subclass or scene teardown.

`init` can run again on a pooled or reused puck. It already resets the sprite to frame 0 or a clip height of 0. I make it kill any running fill and reset `shownFraction` to 0, so the drawn state and the tracked fraction agree from the start. Without that, a first tween after re-init could start from a stale level. StompPuck calls `base.init()`, so it inherits this.

Callers sometimes need the meter settled, for instance before reading it for a transition. So I add a public `finishFill()` that calls `Complete()` on the running tween. That jumps the fill to its target and, through `OnComplete`, clears the reference. When nothing is running it does nothing. The unchanged-value early return in the setter still skips everything, including `moveFill`. A tween already heading to that same target simply keeps going, which is right.

Edge cases stay as they were. A `total` of 0 still produces a NaN fraction just as before, and I do not touch that. Clamping still happens before the fraction is computed, so the tween target is always within 0..1 for a positive total. When the target equals `shownFraction`, `moveFill` draws directly rather than creating an empty tween. The `height` setter and `showLine` are unaffected.

A test should pin down several things. With `fillDuration` 0 the frame and clip values equal the old formula immediately after assignment. With `setVal(x, true)` the fill is drawn at once even when a duration is set. A positive duration leaves `val` at the target while `filling` is true, and the shown frame advances over time. `finishFill()` lands the exact frame the old code would have chosen. Retargeting mid-tween continues from the current level. `showFull` and `unFull` fire at assignment time exactly as before, and destroying a puck mid-fill leaves no live tween.

@@ -2,7 +2,8 @@
  * A meter segment showing a value from 0 to total, either as a frame of an animated sprite or as a
  * clipped fill sprite. When the value crosses the near-full threshold it calls showFull or unFull,
  * which are empty here for subclasses to override. init must run before val or height is set,
- * since both use the sprites it finds.
+ * since both use the sprites it finds. A new value can be eased in over fillDuration seconds with
+ * DOTween; with the default of 0 it is drawn at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,13 @@
     tk2dClippedSprite clip;
     tk2dSprite bg;
 
+    // Seconds the fill takes to move to a new value; 0 keeps the meter jumping straight there.
+    public float fillDuration = 0;
+    public Ease fillEase = Ease.OutQuad;
+    // Fraction of total currently drawn; trails _val / total while a fill tween runs.
+    float shownFraction;
+    Tween fillTween;
+
     public float height
     {
         set
@@ -47,6 +55,8 @@
     public virtual void init()
     {
         DontDestroyOnLoad(gameObject);
+        killFill();
+        shownFraction = 0;
         anim = GetComponent<tk2dAnimatedSprite>();
         if (anim)
         {
@@ -83,15 +93,7 @@
             // Counts as full within 0.03 of total; with total 3, a value of 2.98 is full.
             full = value + 0.03f >= total;
 
-            if (anim)
-            {
-                // With 9 frames and a fraction of 0.3, ceil(8 * 0.3) = 3 selects frame 3.
-                anim.SetFrame(Mathf.CeilToInt((totalFrames - 1) * myVal));
-            }
-            else
-            {
-                clip.clipTopRight = new Vector2(1, myVal);
-            }
+            moveFill(myVal, special);
 
             if (!lastF && full)
             {
@@ -111,11 +113,71 @@
         }
     }
 
+    /// <summary>
+    /// Draws fraction (0 to 1) at once when instant is set or fillDuration is 0, otherwise tweens
+    /// the drawn fill from where it stands now. showFull and unFull do not wait for the tween.
+    /// </summary>
+    void moveFill(float fraction, bool instant)
+    {
+        killFill();
+        if (instant || fillDuration <= 0 || shownFraction == fraction)
+        {
+            drawFraction(fraction);
+            return;
+        }
+        fillTween = DOTween.To(() => shownFraction, drawFraction, fraction, fillDuration)
+            .SetEase(fillEase)
+            .OnComplete(() => fillTween = null);
+    }
+
+    void drawFraction(float fraction)
+    {
+        shownFraction = fraction;
+        if (anim)
+        {
+            // With 9 frames and a fraction of 0.3, ceil(8 * 0.3) = 3 selects frame 3.
+            anim.SetFrame(Mathf.CeilToInt((totalFrames - 1) * fraction));
+        }
+        else
+        {
+            clip.clipTopRight = new Vector2(1, fraction);
+        }
+    }
+
+    void killFill()
+    {
+        if (fillTween != null)
+        {
+            fillTween.Kill();
+            fillTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Jumps a running fill to its target value at once.
+    /// </summary>
+    public void finishFill()
+    {
+        if (fillTween != null)
+        {
+            fillTween.Complete();
+        }
+    }
+
+    public bool filling { get { return fillTween != null; } }
+
     public void destroy()
     {
+        killFill();
         Destroy(gameObject);
     }
 
+    void OnDestroy()
+    {
+        // A tween left running would keep writing to sprites that no longer exist.
+        killFill();
+    }
+
     virtual protected void showFull(bool instant)
     {
 
@@ -127,7 +189,8 @@
     }
 
     /// <summary>
-    /// special holds only for this assignment, where it reaches showFull as its instant flag.
+    /// special holds only for this assignment, where it reaches showFull as its instant flag and
+    /// makes the fill draw at once instead of tweening.
     /// </summary>
     internal void setVal(float val, bool special)
     {
